The hand history view model only lets a user change hands by picking another row. Reading a session in sequence means going back to the list after every hand. The view model should let the window step to the previous or next hand in list order and tell it, with change notification, whether there is a hand on either side. Stepping past either end should do nothing.

Today the only way to change hands is to assign SelectedHand. Its setter stores the row and, when the value really changed, starts LoadDetailsAsync and keeps the task in DetailsLoading. Nothing in that setter says where the row stands in Hands, so a window that wants previous and next buttons has to search the collection itself and work out when to disable them. That is selection logic, and it belongs beside the selection.

I add SelectPreviousHand and SelectNextHand, which share one private helper taking an offset of minus one or plus one. The helper finds the current row in Hands, checks the target position and assigns SelectedHand. Going through the property matters: the fetch, the clearing of the summary and the DetailsLoading task all follow exactly as they do for a clicked row. Setting the backing field directly would skip that, and calling the loader from the new methods would duplicate it.

For the buttons I add HasPreviousHand and HasNextHand. Computing them on the fly in a getter would be shorter, but a binding would never hear that they had changed. Backing fields with SetPropertyValue, the way Error already works, give the notification. The setter of SelectedHand updates them only when the selection changes, before the fetch starts, so they do not wait for the server.

Take three rows A, B and C with A selected. Under the present lines the setter records A and starts its fetch, and reaching B takes another assignment from outside. Under the new lines the index is 0, so HasPreviousHand is false and HasNextHand is true. SelectNextHand then selects B at index 1 and both flags become true. A second step selects C at index 2 and HasNextHand turns false; a third finds target 3 equal to the count and leaves C selected, with no new fetch. With nothing selected, IndexOf gives -1, both flags are false and neither method does anything. I prefer that to treating "next" as "first", because the flags and the methods then agree, and it also covers an empty list. The last statement before the new methods assigns SelectedHand once the list is filled, so the flags are worked out against the full list. They would go stale if someone altered Hands without touching the selection; the helper searches afresh each time, so even then it stays in bounds.

In Regular mode the window already runs LoadAsync when it is loaded, and that needs no change. Its buttons still have to be wired up separately, and if its list can be sorted on screen, stepping will follow the order of Hands rather than the displayed one, which should be checked then. Tests should pin the flags at the first, middle and last row, for a single row and for no rows, that a step past either end keeps both the selection and the DetailsLoading task, and that a valid step starts the fetch for the new row.

@@ -24,6 +24,8 @@
 		private readonly OpenSettingService openSettingService;
 		private readonly OpenExplorerService openExplorerService;
 		private HandViewModel selectedHand;
+		private bool hasPreviousHand;
+		private bool hasNextHand;
 		private SummaryViewModel summary;
 		private string detailsText;
 		private IReadOnlyList<IReadOnlyList<CellViewModel>> header = new IReadOnlyList<CellViewModel>[0];
@@ -58,9 +60,27 @@
 			{
 				if (SetPropertyValue(ref selectedHand, value))
 				{
+					int index = Hands.IndexOf(value);
+					HasPreviousHand = index > 0;
+					HasNextHand = index >= 0 && index < Hands.Count - 1;
 					DetailsLoading = LoadDetailsAsync(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the list has a hand before, and after, the selected one; false when none is selected.
+		/// </summary>
+		public bool HasPreviousHand
+		{
+			get => hasPreviousHand;
+			private set => SetPropertyValue(ref hasPreviousHand, value);
+		}
+
+		public bool HasNextHand
+		{
+			get => hasNextHand;
+			private set => SetPropertyValue(ref hasNextHand, value);
 		}
 
 		/// <summary>
@@ -144,6 +164,23 @@
 			SelectedHand = Hands.FirstOrDefault(row => row.HandNumber == handNumber) ?? Hands.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Selects the hand before, or after, the selected one in the list; does nothing at its ends.
+		/// </summary>
+		public void SelectPreviousHand() => SelectNeighbour(-1);
+
+		public void SelectNextHand() => SelectNeighbour(1);
+
+		private void SelectNeighbour(int offset)
+		{
+			int index = Hands.IndexOf(SelectedHand);
+			int target = index + offset;
+			if (index >= 0 && target >= 0 && target < Hands.Count)
+			{
+				SelectedHand = Hands[target];
+			}
+		}
+
 		private async Task LoadDetailsAsync(HandViewModel row)
 		{
 			Summary = null;
